The include and exclude class filter inputs say a text entry can list several IFC classes separated by commas. Today such a string becomes one filter on the whole text, so "IfcBeam, IfcColumn" probably matches nothing. Each listed class should become its own filter, as the input descriptions promise.

In the include and exclude loops, any item that is not a GH_ConvertFromIfcClassFilter is converted to a string with GH_Convert.ToString. The whole result, in classTypical, goes into one new ApplicableFilter, and one ClassFilter wraps it. Nothing splits the string. Yet both input descriptions tell users they may give "direct string input of classes, comma delimited". ApplicableFilter probably expects a single class name, so a list typed into a panel becomes one filter on a class that does not exist. For "IfcBeam, IfcColumn" the include list gets one ClassFilter on "IfcBeam, IfcColumn". With the new lines it gets two, one on "IfcBeam" and one on "IfcColumn". The exclude list behaves the same way.

I split on commas at the point where the string is turned into filters. I do not change how filter objects are handled. Users who need the type, name, tag or description substrings already have the filter-object path, and that path stays as it is. A string with no commas splits into one part, so single class names give the same single filter as before. Besides skipping blank parts, the only extra step is a Trim, so " IfcSlab" becomes "IfcSlab". If ApplicableFilter turns out to parse commas itself, splitting first still gives equivalent filters. The existing filter construction stays the same, so no new helper is needed. The two loops get the same small foreach.

Empty parts are skipped with IsNullOrWhiteSpace. A trailing comma, as in "IfcWall,", therefore adds only "IfcWall". A blank or whitespace-only include string now adds no filter, where before it added one on the raw text. So the comment that every include item adds exactly one filter is no longer true. I reword it: a failed conversion still adds the fallback "IfcBuildingElement" filter, and a string adds one filter per named class. The fallback when the include input is missing, the error messages, and the rule that a failed exclude conversion adds nothing all stay unchanged.

A test should check that "IfcBeam, IfcColumn" gives two included filters with trimmed names, that a single name still gives one filter, and that ",," adds nothing to either list.

@@ -186,8 +186,8 @@
                 foreach (IGH_Goo item in include)
                 {
                     // An item that is not a filter object is tried as a string. If that fails, an
-                    // "IfcBuildingElement" filter is added in its place and an error is reported,
-                    // so every include item adds exactly one filter.
+                    // "IfcBuildingElement" filter is added in its place and an error is reported.
+                    // A string adds one filter per comma delimited class name it holds.
                     if (!(item is GH_ConvertFromIfcClassFilter) )
                     {
                         if(! GH_Convert.ToString(item, out classTypical, GH_Conversion.Both))
@@ -197,7 +197,14 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide string or class a IfcClassfilter");
                         }
                         else
-                            options.includedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(classTypical)));
+                        {
+                            // Blank entries, such as from a trailing comma, are skipped.
+                            foreach (string className in classTypical.Split(','))
+                            {
+                                if (!string.IsNullOrWhiteSpace(className))
+                                    options.includedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(className.Trim())));
+                            }
+                        }
                     }
                     else
                     {
@@ -230,7 +237,13 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide string or class a IfcClassfilter");
                         }
                         else
-                            options.excludedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(classTypical)));
+                        {
+                            foreach (string className in classTypical.Split(','))
+                            {
+                                if (!string.IsNullOrWhiteSpace(className))
+                                    options.excludedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(className.Trim())));
+                            }
+                        }
                     }
                     else
                     {
